Two places in the daily tick open a zeroed slot in all seventeen expense and revenue ledger lists: the seeding for the first year and the yearly rollover. They are kept as separate copies of the same seventeen calls, so adding or removing a ledger category means editing both. Missing one would leave the lists with different lengths from year to year. Keep a single definition, with no change to game behaviour.

Inside `Updater` the ledger lists `exp1`–`exp9` and `rev1`–`rev8` are extended in two spots. The first is the seeding block under `globs.day < 4`, guarded by `globs.exp1.Count == 0`. The second is the new-year block under `globs.day % 336 == 0`. Both add one zero to every one of the seventeen lists, in the same order. The only differences are that the seeding copy passes `0` rather than `0f` to `exp1`, and that only the yearly copy has the short category comments. The lists are probably indexed by year elsewhere, so they have to grow together. With two hand-maintained copies, a new category added to only one of them would leave one list a slot short after the first rollover.

I plan to move the seventeen `Add` calls into one private method on the class and call it from both spots. I keep the comments that say which list holds hardware and R&D figures. The method uses the `globs` field, which `Start` sets before the first tick runs, so both call sites see the same object they use now.

I considered keeping the lists in a collection and looping over them. That would mean building or storing a list of lists, and it might not fit if the element types are not all identical. A flat method keeps exactly today's calls. I also considered merging the two call sites. That would be wrong, because the seeding runs before the day increment on an empty ledger, and the rollover runs after it. Only the bodies are shared, not the conditions. The private name is not part of anything other classes use, so callers are unaffected.

The only behavioural question is `exp1.Add(0)` becoming `exp1.Add(0f)`. The yearly path already passes `0f` to `exp1`, so the list accepts a float literal and the stored value is still zero. The `Count == 0` guard stays where it is, so repeated ticks with day 0 to 3, such as the ticks at days 1 to 3 after day 0 has seeded, still seed only once. Order inside the yearly block is also unchanged: `ageFans` comes first, then the ledger slots, then `salaryIncrease` and the competitor growth.

Take a fresh game with empty lists. The tick at day 0 seeds one slot in each list, today and after the change, so every list has Count 1. The tick that moves the day from 335 to 336 adds a second slot, giving Count 2 for all seventeen lists, as now. A test should run a new game past day 336 and then past day 672, and check that the counts of all seventeen ledger lists are equal and match the number of years begun (2 and then 3), with every new slot holding zero.

@@ -93,23 +93,7 @@
 		{
 			if (globs.exp1.Count == 0)
 			{
-				globs.exp1.Add(0);
-				globs.exp2.Add(0f);
-				globs.exp3.Add(0f);
-				globs.exp4.Add(0f);
-				globs.exp5.Add(0f);
-				globs.exp6.Add(0f);
-				globs.exp7.Add(0f);
-				globs.exp8.Add(0f);
-				globs.exp9.Add(0f);
-				globs.rev1.Add(0f);
-				globs.rev2.Add(0f);
-				globs.rev3.Add(0f);
-				globs.rev4.Add(0f);
-				globs.rev5.Add(0f);
-				globs.rev6.Add(0f);
-				globs.rev7.Add(0f);
-				globs.rev8.Add(0f);
+				addLedgerYear();
 			}
 		}
 
@@ -156,23 +140,7 @@
 		{
 
 			fanManager.me.ageFans();
-			globs.exp1.Add(0f); //hardware rev exp
-			globs.exp2.Add(0f);
-			globs.exp3.Add(0f); //R&D exp
-			globs.exp4.Add(0f);
-			globs.exp5.Add(0f);
-			globs.exp6.Add(0f);
-			globs.exp7.Add(0f);
-			globs.exp8.Add(0f);
-			globs.exp9.Add(0f);
-			globs.rev1.Add(0f); //hardware rev
-			globs.rev2.Add(0f);
-			globs.rev3.Add(0f);  //R&D rev
-			globs.rev4.Add(0f);
-			globs.rev5.Add(0f);
-			globs.rev6.Add(0f);
-			globs.rev7.Add(0f);
-			globs.rev8.Add(0f);
+			addLedgerYear();
 			salaryIncrease();
 			//Update competitor enterprise stats
 			globs.com1.Add(globs.com1[Mathf.FloorToInt(globs.day / 336) - 1] * Random.Range(.85f, 1.26f));
@@ -225,6 +193,30 @@
 	}
 
 	/// <summary>
+	/// Adds one zeroed slot to every expense and revenue ledger list so they all grow together.
+	/// </summary>
+	void addLedgerYear()
+	{
+		globs.exp1.Add(0f); //hardware rev exp
+		globs.exp2.Add(0f);
+		globs.exp3.Add(0f); //R&D exp
+		globs.exp4.Add(0f);
+		globs.exp5.Add(0f);
+		globs.exp6.Add(0f);
+		globs.exp7.Add(0f);
+		globs.exp8.Add(0f);
+		globs.exp9.Add(0f);
+		globs.rev1.Add(0f); //hardware rev
+		globs.rev2.Add(0f);
+		globs.rev3.Add(0f);  //R&D rev
+		globs.rev4.Add(0f);
+		globs.rev5.Add(0f);
+		globs.rev6.Add(0f);
+		globs.rev7.Add(0f);
+		globs.rev8.Add(0f);
+	}
+
+	/// <summary>
 	/// Checks the flag every 0.1 real seconds until the save is done, then resumes.
 	/// </summary>
 	IEnumerator checkforsave()
